The to-do settings carry a daily digest limit, a minimum number of hours between digests and a quiet window, but only as raw values. Nothing on the settings says what they mean together at a given moment, so each consumer has to work out overnight quiet hours, midnight and the spacing itself, and can easily get them wrong. The settings should be able to answer whether a digest may be prepared at a given moment, what stands in the way if not, and the earliest moment it may. What is stored and sent must stay exactly as it is.

The summary on TodoSettings says the record covers how often and when the pass may prepare a digest, but what stands behind that sentence is four plain properties. PrepPerDay is an int of 6, PrepEveryHours an int of 3, and QuietStart and QuietEnd are the strings "22:00" and "08:00". From fills them and nothing next to them interprets them. The record holds the rules without being able to apply them.

That matters because the rules are less simple than they look. The default window runs from ten in the evening to eight in the morning, so it crosses midnight. A plain check that the time is at or after the start and before the end is false at every moment of the day for those defaults. Any consumer that writes the obvious comparison ends up with no quiet hours at all, and nothing in the types warns about it.

The second difficulty is that the rules interact. Suppose six digests are already prepared by 17:00. The daily limit lifts at midnight, but midnight lies inside the quiet window, so the real answer is 08:00 the next day. Handling each rule alone gives a time at which the pass would be refused again. The combined answer belongs in one place, and the record that owns the values is the natural one.

So I want one method, PrepTurn, that takes the moment, the number of digests prepared that day and the time of the last one. It returns a small record with the hold that applies and the earliest permitted time. The settings cannot know the count or the last time, because they are user preferences and not state, so the caller passes them in. That also keeps the method pure: it never reads a clock, and a test can pick any moment.

I considered returning only a bool, which would be enough for a loop that polls. It would leave a settings page or a scheduler to work out the next time on its own, which is the hard part. I also considered returning just the time and letting callers compare it with the moment they asked about, but then the reason is lost. The pair costs little, and the None hold makes the simple question easy to ask.

When several rules apply at once, I have to choose which one to report. If the latest-ending rule gave the name, the default quiet window would hide the daily limit every time, since the limit always lifts at midnight. I therefore report the first rule in force at the moment asked about, in the order off, daily limit, spacing, quiet hours, while the time satisfies all of them. Later rules push the time forward but only name the hold if nothing has named it yet.

The order of the time calculation follows from the same thinking. The daily limit can move the candidate to midnight, the spacing can move it further, and the quiet window is tested last against that candidate and not against the original moment. Moving forward to the end of the quiet window cannot break the other two, because both only ask for a time that is late enough. One pass through the rules is therefore sufficient and no loop is needed.

With the defaults, take 10:30 with one digest prepared at 09:00. Today the record offers only 3, 6, "22:00" and "08:00" and leaves the rest to the reader. With PrepTurn the answer is TooSoon with 12:00 on the same day. At 23:30 with three prepared and the last at 19:00, the spacing is already over, so the answer is QuietHours with 08:00 the next morning. At 17:00 with six prepared and the last at 16:00, it is DailyLimit, also with 08:00 the next morning.

For the window itself I rely on TimeOnly.IsBetween, which counts the start in, leaves the end out and follows a range past midnight. Equal start and end give an empty range, so they mean no quiet hours. The end of the window falls on the same date when the time is still before it and on the next date otherwise: 07:59 leads to 08:00 that day, 22:00 to 08:00 the day after. At exactly 08:00 the window is open again.

The quiet times are free strings, so reading them can fail. From only substitutes a default when the text is missing, and an empty or malformed text comes through as it is. I treat a text that is not an hour and minute as no quiet window, because an empty value is probably the closest a user can come to switching it off, and throwing inside a background pass would be worse. I parse when the question is asked and keep the properties as strings, so Wire still sends back the same text that arrived.

The numbers need some care too. A limit of zero or less can never be met by waiting, so the time is null there, just as it is when the pass is disabled. A gap of zero or less means no wait. A very large gap would overflow TimeSpan.FromHours, so I bound it to a year of hours, which no sensible setting reaches. A last time later than the moment asked about probably comes from a clock that was set back, and I ignore it so that the pass is not blocked until the clock catches up.

Midnight and the quiet hours are read in the offset that the given moment carries, and the last time is converted to that offset so the result is consistent. A change to or from summer time between now and the answer can therefore shift the result by an hour. I accept that, because the caller can simply ask again when the time arrives, and taking a time zone as well would complicate every call for two nights a year.

Nothing existing changes its result. The constructor, the property types, the defaults and the JSON keys stay as they are. TasksApi sends settings.Wire() and reads the reply through TodoSettings.From, and the settings copy compares the ideas fields one by one; both carry on as before. The new helpers are private, so they do not appear in the record's printed form, and they add no state to its equality. Whether some loop already carries its own version of these rules still has to be checked; if so, it can move over separately.

Tests should pin the three examples above, both edges of the window at 22:00 and 08:00, and a daytime window such as 12:00 to 14:00. They should also cover equal and unreadable quiet times, a limit of zero, a disabled pass, a last time in the future and a last time given in another offset. One more useful check is that asking again at the returned time, with the count reset if the day has changed, gives None. A round trip through From and Wire with an unreadable quiet time should still return the same text.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Tasks;
 
-// The shapes for the to-do pass: a user-defined section of the list and the settings the loop reads.
-// Both are read from and written to their JSON form through From/Wire.
+// The shapes for the to-do pass: a user-defined section of the list, the settings the loop reads, and the
+// answer those settings give about the next digest. The section and the settings are read from and written
+// to their JSON form through From/Wire; the answer is worked out on the spot and never stored.
 
 /// <summary>
 /// One user-defined section of the to-do list. <c>Id</c>/<c>Name</c> identify and name it; the rest describes how it
@@ -61,15 +63,33 @@
     };
 }
 
+/// <summary>What keeps a digest from being prepared at a given moment; <c>None</c> when nothing does.</summary>
+public enum TodoPrepHold { None, Off, DailyLimit, TooSoon, QuietHours }
+
+/// <summary>
+/// Whether a digest may be prepared at the moment asked about. <c>Hold</c> is the first rule against it, and
+/// <c>At</c> the earliest moment every rule allows: the moment itself when nothing holds it back, null when
+/// no waiting would help.
+/// </summary>
+public sealed record TodoPrepTurn(TodoPrepHold Hold, DateTimeOffset? At);
+
 /// <summary>
 /// Settings for the to-do pass: whether it runs, how items are captured and sorted, how often and when it may
-/// prepare a digest, and the optional ideas options.
+/// prepare a digest, and the optional ideas options. <c>PrepTurn</c> applies the digest rules to a moment.
 /// </summary>
 public sealed record TodoSettings(bool Enabled = true, string Capture = "ask", string Sort = "smart")
 {
+    /// <summary>The most digests prepared in one day; zero or less allows none.</summary>
     public int PrepPerDay { get; init; } = 6;
+
+    /// <summary>
+    /// Quiet hours run from QuietStart up to, but not including, QuietEnd, and may cross midnight.
+    /// Equal times, or a text that is not an hour and minute, mean no quiet hours.
+    /// </summary>
     public string QuietStart { get; init; } = "22:00";
     public string QuietEnd { get; init; } = "08:00";
+
+    /// <summary>The fewest hours between two digests; zero or less asks for no wait.</summary>
     public int PrepEveryHours { get; init; } = 3;
     public string Group { get; init; } = "smart";
 
@@ -92,12 +112,44 @@
         IdeasBots is { Count: > 0 } bots ? bots : IdeasBot is { Length: > 0 } one ? [one] : [];
 
     /// <summary>
+    /// Says whether a digest may be prepared at <paramref name="now"/>, given how many were prepared that
+    /// day and when the last one was. Days and quiet hours are read in the offset that now carries.
+    /// </summary>
+    public TodoPrepTurn PrepTurn(DateTimeOffset now, int preparedToday, DateTimeOffset? lastPrepared)
+    {
+        if (!Enabled) return new(TodoPrepHold.Off, null);
+        if (PrepPerDay <= 0) return new(TodoPrepHold.DailyLimit, null);
+
+        var hold = TodoPrepHold.None;
+        var at = now;
+        if (preparedToday >= PrepPerDay)
+        {
+            hold = TodoPrepHold.DailyLimit;
+            at = new DateTimeOffset(now.Date.AddDays(1), now.Offset);
+        }
+        // A last time after now means the clock was set back; it is ignored rather than waited for.
+        if (lastPrepared is { } last && last <= now && last.ToOffset(now.Offset) + PrepGap is var spaced && spaced > at)
+        {
+            if (hold == TodoPrepHold.None) hold = TodoPrepHold.TooSoon;
+            at = spaced;
+        }
+        // Tested last and against the moment found so far: midnight is often quiet itself.
+        if (QuietUntil(at) is { } quietOver)
+        {
+            if (hold == TodoPrepHold.None) hold = TodoPrepHold.QuietHours;
+            at = quietOver;
+        }
+        return new(hold, at);
+    }
+
+    /// <summary>
     /// Each missing field falls back to the same default as the property initialisers, e.g. a file
     /// holding only "enabled": false still gets sort "smart" and 6 preps per day.
     /// </summary>
     public static TodoSettings From(JsonNode? n) => new(J.Bool(n, "enabled") ?? true, J.Str(n, "capture") ?? "ask", J.Str(n, "sort") ?? "smart")
     {
         PrepPerDay = (int)(J.Int(n, "prep_per_day") ?? 6),
+        // Both times are kept as written, so a text PrepTurn cannot read still goes back unchanged.
         QuietStart = J.Str(n, "quiet_start") ?? "22:00",
         QuietEnd = J.Str(n, "quiet_end") ?? "08:00",
         PrepEveryHours = (int)(J.Int(n, "prep_every_hours") ?? 3),
@@ -124,4 +176,21 @@
         if (IdeasNote is { } ideasNote) o["ideas_note"] = ideasNote;
         return o;
     }
+
+    // Bounded to a year, since TimeSpan overflows on the largest hour counts an int can hold.
+    private TimeSpan PrepGap => TimeSpan.FromHours(Math.Clamp(PrepEveryHours, 0, 24 * 365));
+
+    // The end of the quiet hours that the moment falls in, or null when it is not in any.
+    private DateTimeOffset? QuietUntil(DateTimeOffset at)
+    {
+        if (Clock(QuietStart) is not { } start || Clock(QuietEnd) is not { } end) return null;
+        var time = TimeOnly.FromDateTime(at.DateTime);
+        // IsBetween counts the start in and the end out, and follows a window past midnight.
+        if (!time.IsBetween(start, end)) return null;
+        var day = time < end ? at.Date : at.Date.AddDays(1);
+        return new DateTimeOffset(day + end.ToTimeSpan(), at.Offset);
+    }
+
+    private static TimeOnly? Clock(string text) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : null;
 }
